In level mode, reaching the target score is only noticed one height check late. If the run ends in between, the player has reached the target but the level never finishes. The level should count as completed on the same check that brings the score to the target.

In level mode the method compares ScoreManager.Score with RingleLevel.targetScore before it works out how far the score lags behind currentHeight. The comparison therefore always sees the score left by the previous pass. The pass that carries the score over the target ends without setting isCheckedFinishLevel or isLevelTargetFulfill, and without scheduling SuccessfullyFinishLevel. That is left to the next pass, which may never come: CustomUpdate returns at once when GlobalData.isInGameOver is true, so a player who reaches the target and falls straight afterwards gets no level finish.

Take a target of 50, a score of 48 and a height of 51. Today 48 >= 50 is false, then amountToUpdate is 3 and the score should become 51, with nothing scheduled. If the run ends before the next pass, the finish is lost. With the comparison placed after the score update, the same pass sees 51 >= 50, sets both flags and starts the 2 second delay. With a height of 49 instead, the score becomes 49 and the level stays open under either order.

I could run the comparison both before and after the update, but one check at the end covers the crossing pass, and the flag set there still stops scoring from the next pass on. I keep it outside the branch that raises the score, because a score that reaches the target by some other route must still finish the level when the height adds nothing. The order of the conditions stays as it is, so the running level is still calculated on every level mode pass, and isCheckedFinishLevel still limits the finish to one scheduling.

One small difference follows. If something else has already pushed the score to 52 and the height is 55, today scoring stops at 52, whereas now that pass first raises it to 55. That seems harmless, since the target is met either way. A test should pin down that a single pass from 48 to 51 sets both flags, that a second pass schedules nothing more, and that a score of 49 leaves the flags alone.

@@ -40,22 +40,6 @@
 		{
 			int currentHeight = GetCurrentHeight();
 
-            // checking and calculation for Level
-            if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL)
-            {
-                int currentLevel = RingleLevelManger.instance.CalculateRunningLevel();
-
-                // Once the target is reached, scoring stops and the level finish is scheduled once,
-                // 2 seconds later.
-                if (ScoreManager.Score >= RingleLevel.targetScore[currentLevel] && !RingleGameManager.Instance.isCheckedFinishLevel)
-                {
-                    RingleGameManager.Instance.isCheckedFinishLevel = true;
-                    RingleGameManager.Instance.isLevelTargetFulfill = true;
-                    Invoke("SuccessfullyFinishLevel", 2f);
-                }
-                
-            }
-
             // update score
             if (ScoreManager.Score < currentHeight && !RingleGameManager.Instance.isLevelTargetFulfill)
             {
@@ -77,6 +61,15 @@
                     InternalViewManager.Instance.gameView.gameScoreInfoRect.GetComponent<Transform>().GetChild(0).GetComponent<Text>().text = RingleLevel.currentLevelScore.ToString();
                 }
             }
+
+            // Checked after the score update, so the pass that reaches the target also completes the
+            // level. Scoring then stops and the level finish is scheduled once, 2 seconds later.
+            if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL && ScoreManager.Score >= RingleLevel.targetScore[RingleLevelManger.instance.CalculateRunningLevel()] && !RingleGameManager.Instance.isCheckedFinishLevel)
+            {
+                RingleGameManager.Instance.isCheckedFinishLevel = true;
+                RingleGameManager.Instance.isLevelTargetFulfill = true;
+                Invoke("SuccessfullyFinishLevel", 2f);
+            }
         }
 
         private void CustomUpdate()
